When an STP cancellation request carries a badly formed number, the validator reports only the first fault it finds. A registration number that is both too long and contains a symbol gets just the alphanumeric message, and a gateway order number with the same two faults gets just the length message, so clients fix one thing and are refused again. Report every format fault of each supplied number in one response, keeping today's message first and all wording and limits unchanged. The rule on supplying both numbers should also read plainly, without a branch that can never fire.

The validator's job is to tell an API client what is wrong with a cancellation request, and it returns a list, so it is already built to carry more than one message. The format checks do not use that. For the registration number, the alphanumeric test comes first and the length test hangs off it as an else if. For the gateway order number the same shape appears with the tests swapped. In both cases the first fault hides the second.

A concrete registration number shows the cost. Take "AB-123456789", which is twelve characters with a hyphen. Today the alphanumeric test fails, the list receives "STP Registration No should be Alpha numeric", and the length is never looked at. The client drops the hyphen and sends eleven characters, which now pass the first test and fail the second with "STP Registration No contains more than 10 characters." That is two refusals for one bad value. With independent tests, the first request returns both messages, alphanumeric then length.

The gateway number mirrors this. A value of "GW/" followed by twenty-seven digits is thirty characters long. Today it gets only "Gateway Order Number contains more than 28 characters." Shortened to twenty-eight characters with the slash still in place, it comes back with "Gateway Order should be Alphanumeric". Under the new conditions the thirty-character value gets both messages at once, length first.

The heart of the change is therefore to make the second test in each pair a plain if. The character test and the length test look at different properties, and neither needs the other to have passed. The one new situation is that IsAlphaAndNumeric now receives gateway values longer than 28 characters. The registration side already hands it values of any length, so I expect that to be harmless, though the method itself is worth a glance.

I consider folding both numbers into one shared format routine that takes a label, a limit and a value. The code argues against it. The two pairs run in opposite orders, and the wording differs too: "Alpha numeric" against "Alphanumeric", and "Gateway Order" in one gateway message against "Gateway Order Number" in the other. A shared routine would either reorder messages or need every text passed in. A client that reads only the first entry should keep getting the entry it gets today, so I keep the two blocks and their own orders.

The rule on supplying both numbers needs attention as well, because it decides which messages come ahead of the format ones. The present code first handles both being empty, then enters a branch when the registration number is present and asks there whether the gateway number is present too. The last branch runs only when the registration number is empty, and then tests whether it is not empty. That can never be true, so "STP Registration Number should be blank if Gateway Order Number Provide" is never sent.

There are two ways to settle that. One is to make the unreachable message live, so a request with both numbers gets two sentences, each telling the client to blank the other field. That is contradictory advice and would alter what clients see. The other is to state the rule as it really behaves: when both are present, the gateway number is the one to leave blank. I take the second, with a single else if that tests both values, and a comment on the precedence so the asymmetry reads as intended.

With several messages possible per number, keeping the list and the isValid flag in step matters more. Every failing check here pairs an Add with isValid = false, in varying order, and it is easy to write one without the other. I put the pair into a small private method, AddSTPCancelError, which these request checks all use. The name carries the STP cancel prefix because the class is partial and a generic name could well collide with a member declared elsewhere. The catch block keeps adding its generic message directly, since it records a failure of the validator and not a fault in the request.

The limits 10 and 28 currently appear twice each, once in the comparison and once as a string inside the message. I give each a private constant at the top of the class, so the test and the text cannot drift apart. Joining an int of 10 or 28 to a string yields the same digits, so the messages come out character for character as they do now. The comparisons remain strictly greater than, so ten and twenty-eight characters are still accepted.

Several edge cases should stay as they are. An empty or null number still skips its format block. A request with neither number still gets only the "either STP Registration Number or Gateway Order Number Required" message from these checks. A value with a single fault still gets exactly one message. A request with both numbers still goes on to the format checks, so if each value is both overlong and malformed, the list now gains five messages from this part: the exclusivity one, two for the registration number, then two for the gateway number.

What callers notice is limited to longer lists for values with two faults. No request moves from accepted to refused or back, because the second message only appears where a first one already does. The program's tests include a helper that takes the expected messages for a validator, so any case that feeds this method a doubly faulty value and pins the whole list probably needs its expectation extended. That has to be checked. The comments that describe the old first-fault behaviour also become false, including the header's phrase on checking the format, so I reword them.

Tests should pin the two examples above with their full ordered lists. Beside them I want "AB-123", which gives the alphanumeric message alone, eleven plain letters and digits, which give the length message alone, and exact-limit values of ten and twenty-eight characters, which add nothing. One more case supplies two well-formed numbers and expects only the message asking for a blank gateway number, which fixes the precedence now that the rule is written as one condition.

@@ -2,8 +2,8 @@
  * Validates a mutual fund STP order cancellation request. It copies session and user identifiers
  * from the dynamic query into fields shared with the rest of the partial class, then runs the
  * common basic-data check. It then requires exactly one of the STP registration number or the
- * gateway order number, and checks the format of whichever is present. Problems are collected as
- * messages in the returned list, and each failure clears the shared isValid flag.
+ * gateway order number, and reports every format fault of whichever is present. Problems are
+ * collected as messages in the returned list, and each failure clears the shared isValid flag.
  */
 using static LORVETRO.GenericBL.GenericMethods;
 using static LORVETRO.GenericBL.ErrorLog;
@@ -16,6 +16,10 @@
 {
     public partial class MFRestAPIValidation
     {
+        // Longest values accepted for the two numbers that can identify the STP order to cancel.
+        private const int intSTPCancelRegistrationNoMaxLength = 10;
+        private const int intSTPCancelGatewayOrderNoMaxLength = 28;
+
         public List<string> MFSTPOrderCancelValidation(dynamic queryParameters)
         {
             string strSTPRegistrationNo = string.Empty;
@@ -41,64 +45,46 @@
 
                 if (string.IsNullOrEmpty(strSTPRegistrationNo) && string.IsNullOrEmpty(strGatewayOrderNumber))
                 {
-                    isValid = false;
-                    lstStatusAndException.Add("either STP Registration Number or Gateway Order Number Required");
+                    AddSTPCancelError(lstStatusAndException, "either STP Registration Number or Gateway Order Number Required");
                 }
 
-                else if (!string.IsNullOrEmpty(strSTPRegistrationNo))
+                else if (!string.IsNullOrEmpty(strSTPRegistrationNo) && !string.IsNullOrEmpty(strGatewayOrderNumber))
                 {
-                    // When both numbers are given, only this message is added, because the
-                    // following else branch is not reached.
-                    if (!string.IsNullOrEmpty(strGatewayOrderNumber))
-                    {
-                        lstStatusAndException.Add("Gateway Order Number should be blank if STP Registration Number Provide");
-                        isValid = false;
-                    }
-
-                }
-
-                else if (!string.IsNullOrEmpty(strGatewayOrderNumber))
-                {
-                    if (!string.IsNullOrEmpty(strSTPRegistrationNo))
-                    {
-                        lstStatusAndException.Add("STP Registration Number should be blank if Gateway Order Number Provide");
-                        isValid = false;
-                    }
+                    // The registration number takes precedence, so the gateway number is the one
+                    // the caller is asked to leave blank.
+                    AddSTPCancelError(lstStatusAndException, "Gateway Order Number should be blank if STP Registration Number Provide");
                 }
 
                 // Format checks run regardless of the exclusivity result, so a request with both
-                // values can collect format messages too. Alphanumeric is tested before length, so
-                // an 11-character value containing a symbol reports only the alphanumeric error.
+                // values can collect format messages too. Characters and length are tested
+                // independently, so an 11-character value containing a symbol reports both errors,
+                // the alphanumeric one first.
                 if(!string.IsNullOrEmpty(strSTPRegistrationNo))
                 {
                     if (!IsAlphaAndNumeric(strSTPRegistrationNo))
                     {
-                        lstStatusAndException.Add("STP Registration No should be Alpha numeric");
-                        isValid = false;
+                        AddSTPCancelError(lstStatusAndException, "STP Registration No should be Alpha numeric");
                     }
 
-                    else if (strSTPRegistrationNo.Length > 10)
+                    if (strSTPRegistrationNo.Length > intSTPCancelRegistrationNoMaxLength)
                     {
-                        lstStatusAndException.Add("STP Registration No contains more than " + "10" + " characters.");
-                        isValid = false;
+                        AddSTPCancelError(lstStatusAndException, "STP Registration No contains more than " + intSTPCancelRegistrationNoMaxLength + " characters.");
                     }
 
                 }
 
                 if (!string.IsNullOrEmpty(strGatewayOrderNumber))
                 {
-                    // Length is tested first here, so a 30-character value is reported as too long
-                    // whatever its characters.
-                    if (strGatewayOrderNumber.Length > 28)
+                    // Length is tested first here, so a 30-character value containing a symbol
+                    // reports the length error and then the alphanumeric one.
+                    if (strGatewayOrderNumber.Length > intSTPCancelGatewayOrderNoMaxLength)
                     {
-                        lstStatusAndException.Add("Gateway Order Number contains more than " + "28" + " characters.");
-                        isValid = false;
+                        AddSTPCancelError(lstStatusAndException, "Gateway Order Number contains more than " + intSTPCancelGatewayOrderNoMaxLength + " characters.");
                     }
 
-                    else if (!GenericMethods.IsAlphaAndNumeric(strGatewayOrderNumber))
+                    if (!GenericMethods.IsAlphaAndNumeric(strGatewayOrderNumber))
                     {
-                        lstStatusAndException.Add("Gateway Order should be Alphanumeric");
-                        isValid = false;
+                        AddSTPCancelError(lstStatusAndException, "Gateway Order should be Alphanumeric");
                     }
 
                 }
@@ -114,5 +100,13 @@
             }
             return lstStatusAndException;
         }
+
+        // Records one fault of an STP cancel request. The message and the cleared flag always go
+        // together, so a request that collects messages here is never left marked as valid.
+        private void AddSTPCancelError(List<string> lstErrors, string strMessage)
+        {
+            isValid = false;
+            lstErrors.Add(strMessage);
+        }
     }
 }
